The join guide's cards for missing mods and for remaining red lines use fixed text. A player with one red line reads the same sentence as a player with nine. The mods card also always promises that step 2 comes next, even when no other line blocks and the guide will go straight to step 3 or 4. When the current check facts are supplied, these two cards should say how much is left, with correct singular and plural in both languages, and the mods card should announce the right step. Cards requested without facts must read exactly as today.

Card takes a step and a language and nothing else, so it can only produce text that is the same for everybody standing on that step. That is fine for the play card and the in-game card, where the instructions do not depend on any quantity. It is weaker for Mods and Fixes, because those two steps exist precisely because something is counted and the count is not zero.

The first consequence is silence about the amount. The Fixes lead says that some lines are still red, whether there is one or there are six, and the Mods lead says only that all the mods are needed. A player working through the panel gets no sign from the card that the last click moved anything, since the words stay the same until the whole step disappears.

The second consequence is a promise that can be wrong. The last action line of the Mods card says that when everything is green, step 2 shows up. Step 2 is the Fixes step, which is only useful when another blocking line is red. If everything really is green, there is nothing to fix, and the step that follows is Play, or InGame for somebody who has launched the game before. The sentence therefore contradicts itself: the condition it states is the one under which step 2 is skipped.

The information needed to do better already exists as JoinGuideFacts, which carries ModsMissing, OtherBlocking and Progress. The main view model builds such facts through FactsFrom, while the guide's own view model asks for a card with only a step and a language. So I want Card to accept the facts when a caller has them and to keep its present behaviour when it does not. An optional last parameter, defaulting to null, does that: every existing two-argument call still compiles and gets the same strings. The launcher shows the new wording only once its view model hands the facts over, which is a follow-up outside this change.

I prefer the optional parameter to a second overload of Card for a small practical reason as well: the documentation comments refer to Card by bare name, and a second method of that name would make those references ambiguous. I also considered having Card take the facts instead of the step and work out the step itself, but that would break the existing calls and remove the freedom to render a given step on its own.

For the next step I do not want a second copy of the progression rules. AfterMods builds the same facts with ModsMissing set to zero and asks Current what it would answer. If the order of the steps or the Departed threshold ever changes, the announced number follows by itself. I build the value through its constructor rather than with a copy expression, because that works whatever kind of type JoinGuideFacts is.

Take facts with checks ready, three mods missing, no other blocking line and progress 0. Today the English card opens with the sentence about the server running with specific mods and ends by promising step 2. With the facts passed, the lead begins with “3 mods are left to install.” and the last action says that when all the mods are green, step 3 shows up. With progress 1 it names step 4, and with two other blocking lines it names step 2, which is then the truth.

For Fixes, take one other blocking line. Today the English lead reads “Some lines of “Vérification” are still red: they are what blocks “JOUER” (Play).” With the facts it becomes “1 line of “Vérification” is still red: it is what blocks “JOUER” (Play).” Five lines give “5 lines of “Vérification” are still red”, with the plural verb and pronoun. The singular needs its own full sentence in both languages, since the noun, the verb and the pronoun all change, so I write it out instead of gluing an optional letter onto a word.

The wording changes in one more way when the facts are known: the Mods line says “when all the mods are green” instead of “when everything is green”. That matters for the step 2 case, because there the other lines are still red at the moment the step changes. I choose “left to install” over “missing” for the count, since a blocking mod line may probably also mean a mod that is present but not in the right state.

Some inputs do not fit the step. A caller may ask for the Mods card with facts that say zero mods are missing, or for the Fixes card with zero other lines; a count of zero or less then falls back to the present uncounted lead, so no card ever announces that 0 mods are left. If the checks have not run or the player is already declared, Current answers null, AfterMods does too, and the old step 2 sentence stays. Play and the in-game card ignore the facts entirely.

Two remarks have to move with the behaviour. The one in Current says a fresh check result is needed before step 2 appears, which should speak of the next step, and the one beside Pick says both texts are always built, which is no longer so for the leads that choose their language in a helper. Numbers go through the invariant culture, as is right for plain counts in these sentences, and the languages keep the same rule: French when asked for, English for anything else.

Tests should pin that Card without facts still returns the present leads and the step 2 line in both languages. They should cover counts of 0, 1 and several for both cards, and AfterMods for each outcome: Fixes, Play, InGame, and null for checks not ready and for Finished. One further case worth having checks that the number in the Mods line equals the step Current returns once ModsMissing drops to zero, since that agreement is the point of the change.

@@ -75,7 +75,7 @@
         if (facts.ModsMissing > 0)
         {
             // This step's card counts on the lines turning green by themselves. Current has to be
-            // called again on a fresh check result before step 2 appears.
+            // called again on a fresh check result before the next step appears: see AfterMods.
             return JoinGuideStep.Mods;
         }
 
@@ -93,6 +93,15 @@
         // Departed, negative included, counts as never launched.
         return facts.Progress >= Departed ? JoinGuideStep.InGame : JoinGuideStep.Play;
     }
+
+    /// <summary>
+    /// The step that follows once every mod is in and nothing else has moved: step 2 when another
+    /// blocking line is red, otherwise step 3 or 4 depending on the progress. Null when
+    /// <see cref="Current"/> has nothing to say for these facts.
+    /// </summary>
+    /// <param name="facts">The reduced facts, as <see cref="Current"/> takes them.</param>
+    public static JoinGuideStep? AfterMods(JoinGuideFacts facts)
+        => Current(new JoinGuideFacts(facts.ChecksReady, 0, facts.OtherBlocking, facts.Progress));
 
     /// <summary>The label set of a language of the join guide.</summary>
     /// <param name="language">The joiner's language, as <see cref="EvsaNex.Core.Tutorial.JoinGuide.Card"/> takes it.</param>
@@ -135,13 +144,17 @@
     /// </summary>
     /// <param name="step">The step.</param>
     /// <param name="language">The joiner's language, as <see cref="EvsaNex.Core.Tutorial.JoinGuide.InGameSteps"/> takes it.</param>
-    public static JoinGuideCard Card(JoinGuideStep step, TutorialLanguage language)
+    /// <param name="facts">
+    /// The facts the step was read from: the Mods and Fixes cards then say how much is left, and
+    /// the Mods card names the step that really follows. Null keeps the general wording.
+    /// </param>
+    public static JoinGuideCard Card(JoinGuideStep step, TutorialLanguage language, JoinGuideFacts? facts = null)
     {
         // Only French is recognised. Every other language value falls back to English, the same
         // rule Labels and InGameSteps apply.
         bool fr = language == TutorialLanguage.French;
-        // Both texts are always built and one is picked, so each card carries exactly one language
-        // and never mixes the two.
+        // One language is picked for every text, here and in the helpers that read the facts, so
+        // each card carries exactly one language and never mixes the two.
         string Pick(string french, string english) => fr ? french : english;
         // The header shows the step's underlying integer value against StepCount. So Mods reads as
         // step 1 only while the enum values follow the display order from 1 to 4.
@@ -158,20 +171,18 @@
             JoinGuideStep.Mods => new JoinGuideCard(
                 step, stepLabel,
                 Pick("Installe les mods du serveur", "Install the server's mods"),
-                Pick("Le serveur roule avec des mods précis : il te les faut tous, pareils. Ouvre « Vérification », à gauche, là où la flèche clignote.",
-                    "The server runs with specific mods: you need all of them, the same ones. Open “Vérification” (Checks), on the left, where the arrow blinks."),
+                ModsLead(facts, language),
                 new[]
                 {
                     Pick("Mods Overdrive : clique « Télécharger » sur chaque ligne rouge. Le lanceur les installe lui-même.", "Overdrive mods: click “Télécharger” (Download) on each red line. The launcher installs them itself."),
                     Pick("Mods du Workshop : clique « Ouvrir la fiche des mods », puis « S'abonner aux mods (collection Steam) ». C'est Steam qui les télécharge.", "Workshop mods: click “Ouvrir la fiche des mods” (Open the mod sheet), then “S'abonner aux mods (collection Steam)” (Subscribe to the mods). Steam downloads them."),
-                    Pick("Les lignes passent au vert toutes seules. Quand tout est vert, l'étape 2 apparaît.", "The lines turn green by themselves. When everything is green, step 2 shows up."),
+                    ModsOutcome(facts, language),
                 },
                 "checks", checksTab),
             JoinGuideStep.Fixes => new JoinGuideCard(
                 step, stepLabel,
                 Pick("Corrige ce qui reste en rouge", "Fix what is still red"),
-                Pick("Tes mods sont là. Il reste des lignes rouges dans « Vérification » : ce sont elles qui bloquent « JOUER ».",
-                    "Your mods are in. Some lines of “Vérification” are still red: they are what blocks “JOUER” (Play)."),
+                FixesLead(facts, language),
                 new[]
                 {
                     Pick("Chaque ligne rouge a son bouton (« Corriger », « Télécharger »…) : clique-le, une ligne à la fois.", "Each red line has its button (“Corriger” (Fix), “Télécharger” (Download)…): click it, one line at a time."),
@@ -192,6 +203,58 @@
                 Pick("Le lanceur ne peut pas entrer dans la session à ta place. Il te reste quatre gestes :",
                     "The launcher cannot join the session for you. Four more moves:"),
                 InGameSteps(language), null, null),
+        };
+    }
+
+    /// <summary>Lead of the Mods card, opened by the number of mods left when it is known.</summary>
+    private static string ModsLead(JoinGuideFacts? facts, TutorialLanguage language)
+    {
+        bool fr = language == TutorialLanguage.French;
+        // Zero is treated like an unknown count: a card never announces "0 mods".
+        string remaining = facts?.ModsMissing switch
+        {
+            null or <= 0 => "",
+            1 => fr ? "Il reste 1 mod à installer. " : "1 mod is left to install. ",
+            int count => string.Format(CultureInfo.InvariantCulture,
+                fr ? "Il reste {0} mods à installer. " : "{0} mods are left to install. ", count),
+        };
+        return remaining + (fr
+            ? "Le serveur roule avec des mods précis : il te les faut tous, pareils. Ouvre « Vérification », à gauche, là où la flèche clignote."
+            : "The server runs with specific mods: you need all of them, the same ones. Open “Vérification” (Checks), on the left, where the arrow blinks.");
+    }
+
+    /// <summary>Last action line of the Mods card: which step shows up once the mods are in.</summary>
+    private static string ModsOutcome(JoinGuideFacts? facts, TutorialLanguage language)
+    {
+        bool fr = language == TutorialLanguage.French;
+        if (facts is not { } known || AfterMods(known) is not { } next)
+        {
+            return fr
+                ? "Les lignes passent au vert toutes seules. Quand tout est vert, l'étape 2 apparaît."
+                : "The lines turn green by themselves. When everything is green, step 2 shows up.";
+        }
+
+        // Only the mods are promised green here: before step 2, other lines are still red.
+        return string.Format(CultureInfo.InvariantCulture, fr
+            ? "Les lignes passent au vert toutes seules. Quand tous les mods sont verts, l'étape {0} apparaît."
+            : "The lines turn green by themselves. When all the mods are green, step {0} shows up.", (int)next);
+    }
+
+    /// <summary>Lead of the Fixes card, with the number of red lines left when it is known.</summary>
+    private static string FixesLead(JoinGuideFacts? facts, TutorialLanguage language)
+    {
+        bool fr = language == TutorialLanguage.French;
+        return facts?.OtherBlocking switch
+        {
+            null or <= 0 => fr
+                ? "Tes mods sont là. Il reste des lignes rouges dans « Vérification » : ce sont elles qui bloquent « JOUER »."
+                : "Your mods are in. Some lines of “Vérification” are still red: they are what blocks “JOUER” (Play).",
+            1 => fr
+                ? "Tes mods sont là. Il reste 1 ligne rouge dans « Vérification » : c'est elle qui bloque « JOUER »."
+                : "Your mods are in. 1 line of “Vérification” is still red: it is what blocks “JOUER” (Play).",
+            int count => string.Format(CultureInfo.InvariantCulture, fr
+                ? "Tes mods sont là. Il reste {0} lignes rouges dans « Vérification » : ce sont elles qui bloquent « JOUER »."
+                : "Your mods are in. {0} lines of “Vérification” are still red: they are what blocks “JOUER” (Play).", count),
         };
     }
 }
